When someone answers the finishes question, ticks the basement box, moves on, and later comes back to this page from the garage page, a fresh page is built and it forgets what was chosen. The finishes list shows no selection, so Next asks for an answer again even though one is still recorded. The basement answer is forced back to "no", so an earlier "yes" is silently lost from the estimate. Reopening the page should show and keep the answers already recorded for both questions, and still default to "no" for the basement when nothing was recorded yet.

The page records two answers in the shared App.ListReponse list. Entry 5 holds the finishes choice and is written only when Next is pressed. Entry 6 holds the basement answer and is switched by tapping the checkmark image. The garage page creates a new FinishesandOptionsFrPage every time it moves forward, so each time the user goes back there and returns, LoadData runs again on an empty page. Its basement section always builds a Reponse with pHCalcBasementNo and, if entry 6 already exists, overwrites it with item 16. The comment there even says that reopening the page resets a previous "yes" back to item 16. The finishes section sets listView.ItemsSource but never looks at entry 5. So the list comes up with no selection, pHCalc stays null, and OnNext_Clicked, which tests listView.SelectedItem, shows the "Choisissez une réponse" alert.

That is the gap I want to close. The page should read back what App.ListReponse already holds for Id 5 and Id 6 and present it. It should not throw it away. The recorded answers are what the later pages and the estimate rest on, so the screen has to agree with them.

Take an example. The user picks the finishes row whose ID is, say, 12, presses Next, and ticks the basement box on the way. Entry 5 then holds that row and its Montant, and entry 6 holds item 15. Later the user backs up to the garage page and comes forward again. Today entry 6 becomes item 16 with item 16's Montant the moment LoadData finishes, and the checkmark image starts from whatever the markup sets, probably the idle picture. Entry 5 still holds row 12, but the list shows nothing and Next refuses to go on. With the new lines, LoadData finds entry 5 and picks the row in the freshly loaded list whose ID is 12. It stores that row in pHCalc and sets listView.SelectedItem to it. It also sees that entry 6 holds an answer with pHCalcBasementYes.ID, shows checkmark.png, and keeps item 15 in entry 6. Next then goes straight on to AboutLandFrPage.

I match the finishes row by ID and not by reference. GetPHCalc(5) is called again on the new page and probably returns new objects, so the PHCalc saved in entry 5 is not the same instance as any item in the new list. A reference lookup would almost never find it. ID is already the key the list is sorted by, so it is the natural thing to compare. If no row matches, for example because the table changed, pHCalc stays null and the list stays unselected, which is exactly today's behaviour.

Setting listView.SelectedItem will most likely raise ItemSelected, and listView_ItemSelected will then assign pHCalc again with the same object. I still assign pHCalc directly before that. That way the field does not depend on whether the event fires for a programmatic selection. The ItemSelected comment gets a note that a restored answer also comes through that handler.

For the basement, the restored state is "yes" only when entry 6 exists, has an AnswerSelected, and that answer's ID equals pHCalcBasementYes.ID. Anything else means "no". That covers the first visit, where there is no entry 6, and it keeps the old default. I compare against pHCalcBasementYes.ID rather than the literal 15, so the check follows the row actually loaded for the "yes" answer.

Entry 6 is still always written during LoadData, either with the restored "yes" or with the default "no". So the guarantee the tap handler relies on still holds: group 6 exists once pHCalcBasementNo is set. There is no await between assigning pHCalcBasementNo and writing entry 6. A tap runs on the UI thread, so it cannot slip in between. The guard comment in OnlabelTapped therefore stays true as written.

The image and entry 6 have to move together, and today that pairing is written out by hand in two branches of the tap handler. LoadData now needs the same pairing, and the restored state can be "yes", so the image must change there too. Rather than write the pair a third time, I move it into one private method. It takes whether the basement is answered "yes", sets checkimge.Source to checkmark.png or checkmarkidle.png, and records item 15 or 16 as entry 6. The tap handler keeps its exact rule: the idle file name means unchecked, any other file name means checked. It then calls that method with the opposite state. So tapping behaves the same as before.

The update-or-add step is duplicated too. LoadData and OnNext_Clicked each build a Reponse, test Exists, and then either call SingleOrDefault four times to change fields or Add the new object. The tap handler repeats the field updates. I replace all of that with one private method that takes the Id, the group and the answer. It looks up the entry once with SingleOrDefault and either updates its GroupQuestion, Question, AnswerSelected and Montant, or adds a new Reponse with the same four values. The fields are written with the same values as before: GroupNameFr, GroupQuestionFr, the PHCalc, and its Montant. A duplicate Id would still make SingleOrDefault throw, as the current update path would. Reponse must be a class, since the current code assigns fields on the result of SingleOrDefault, so updating through the single looked-up reference is equivalent.

I considered keeping LoadData's reset and only restoring the finishes list. That would still drop an earlier "yes" on every return, and the task is precisely that answers survive. I also considered doing the restore in OnAppearing. But OnAppearing also runs when AboutLandFrPage pops back to this same instance, where nothing was lost. The data also arrives asynchronously in LoadData anyway. Restoring right after each piece of data loads is the simplest correct place.

Some edge cases need thought. On a first visit, entry 5 is absent, so nothing is selected, and entry 6 is created as item 16 with the idle image, same as now. If an entry exists but its AnswerSelected is null, both restore paths treat it as absent. The "yes" PHCalc being missing from the database would already have failed before on its Montant, so I add no new handling for it. OnNext_Clicked still checks listView.SelectedItem and still pushes AboutLandFrPage after saving. The Cancel and Back handlers do not change.

The comments have to follow the behaviour. The file header says LoadData stores a default basement answer, so it now needs to mention restoring recorded answers. The pHCalc field comment says it is the last list selection, and it can now also be a restored one. The LoadData comments about defaulting and resetting to item 16 are replaced with ones that describe the restore.

A test should pin down a few things. First, with an empty App.ListReponse, loading the page gives entry 6 equal to item 16, shows the idle image, and selects nothing. Second, with entry 5 holding a PHCalc whose ID is in group 5, the new page selects the matching list item and Next succeeds without the alert. Third, with entry 6 holding item 15, the page shows checkmark.png and keeps item 15, and one tap switches it to item 16 and the idle image. Fourth, after any sequence of loads, taps and Next presses, App.ListReponse holds at most one entry for each of Id 5 and Id 6.

@@ -1,9 +1,10 @@
 /*
  * Shows the finishes question (group 5) and the basement question (group 6), and records each
  * answer in the shared App.ListReponse under its group Id. LoadData fills the labels and list from
- * the database and stores a default basement answer. A list selection is kept in pHCalc, and Next
- * writes it as entry 5 before moving to AboutLandFrPage. Tapping the checkmark image switches
- * entry 6 between items 15 and 16.
+ * the database and restores any answers already recorded for both groups, so coming back to the
+ * page shows the earlier choices; the basement answer defaults to "no" when none was recorded.
+ * A list selection is kept in pHCalc, and Next writes it as entry 5 before moving to
+ * AboutLandFrPage. Tapping the checkmark image switches entry 6 between items 15 and 16.
  */
 using System;
 using GalroNor.Models;
@@ -22,7 +23,8 @@
 		/// </summary>
 		private Groups group;
 		/// <summary>
-		/// Last list selection; Next copies it and its Montant into entry 5.
+		/// Last list selection, or the entry 5 answer restored by LoadData; Next copies it and its
+		/// Montant into entry 5.
 		/// </summary>
 		private PHCalc pHCalc;
 		/// <summary>
@@ -51,6 +53,19 @@
 			// Sorting by ID fixes the display order whatever order the database returns.
 			listPhCalcs = listPhCalcs.OrderBy (q => q.ID).ToList ();
 			listView.ItemsSource = listPhCalcs;
+
+			// Restore an answer recorded on an earlier visit. The list holds fresh objects from the
+			// database, so the saved answer is matched by ID rather than by reference.
+			var previous = App.ListReponse.SingleOrDefault (r => r.Id == 5);
+			if (previous != null && previous.AnswerSelected != null)
+			{
+				var match = listPhCalcs.FirstOrDefault (p => p.ID == previous.AnswerSelected.ID);
+				if (match != null)
+				{
+					pHCalc = match;
+					listView.SelectedItem = match;
+				}
+			}
 			PremiumAppointments.Text = "* Finitions de haute gamme - comprend principalement les planchers de bois franc et la céramique, luminaires modernes, armoires en bois, cheminée, comptoirs améliorés, galleries.";
 
 
@@ -61,29 +76,14 @@
 			pHCalcBasementYes = await App.CalculatriceDatabase.GetPHCalcByIdAsync (15);
 			pHCalcBasementNo = await App.CalculatriceDatabase.GetPHCalcByIdAsync (16);
 
-			// The basement answer defaults to "no" (item 16) so group 6 is always present, which
-			// the tap handler depends on once pHCalcBasementNo is set.
-			var reponse = new Reponse
-				{
-				Id = 6,
-				GroupQuestion = groupBasement.GroupNameFr,
-						Question = groupBasement.GroupQuestionFr,
-				AnswerSelected = pHCalcBasementNo,
-					Montant = pHCalcBasementNo.Montant
-				};
-				// Updating in place keeps a single entry 6, and reopening the page resets a
-				// previous "yes" back to item 16.
-				if (App.ListReponse.Exists (r => r.Id == 6))
-				{
-					App.ListReponse.SingleOrDefault (r => r.Id == 6).GroupQuestion = groupBasement.GroupNameFr;
-					App.ListReponse.SingleOrDefault (r => r.Id == 6).Question = groupBasement.GroupQuestionFr;
-				App.ListReponse.SingleOrDefault (r => r.Id == 6).AnswerSelected = pHCalcBasementNo;
-				App.ListReponse.SingleOrDefault (r => r.Id == 6).Montant = pHCalcBasementNo.Montant;
-				}
-				else
-				{
-					App.ListReponse.Add (reponse);
-				}
+			// A "yes" recorded on an earlier visit is kept and shown; otherwise the basement answer
+			// defaults to "no" (item 16). Either way group 6 is always present, which the tap
+			// handler depends on once pHCalcBasementNo is set.
+			var previousBasement = App.ListReponse.SingleOrDefault (r => r.Id == 6);
+			bool hasBasement = previousBasement != null
+				&& previousBasement.AnswerSelected != null
+				&& previousBasement.AnswerSelected.ID == pHCalcBasementYes.ID;
+			SetBasementAnswer (hasBasement);
 
 		}
 		protected override void OnAppearing ()
@@ -96,23 +96,8 @@
 			if (listView.SelectedItem == null) {
 				await DisplayAlert ("Alert", "Choisissez une réponse", "OK");
 			} else {
-				var reponse = new Reponse
-				{
-					Id = 5,
-					GroupQuestion = group.GroupNameFr,
-					Question = group.GroupQuestionFr,
-					AnswerSelected = pHCalc,
-					Montant = pHCalc.Montant
-				};
 				// Reanswering after going back replaces entry 5 instead of adding a second one.
-				if (App.ListReponse.Exists (r => r.Id == 5)) {
-					App.ListReponse.SingleOrDefault (r => r.Id == 5).GroupQuestion = group.GroupNameFr;
-					App.ListReponse.SingleOrDefault (r => r.Id == 5).Question = group.GroupQuestionFr;
-					App.ListReponse.SingleOrDefault (r => r.Id == 5).AnswerSelected = pHCalc;
-					App.ListReponse.SingleOrDefault (r => r.Id == 5).Montant = pHCalc.Montant;
-				} else {
-					App.ListReponse.Add (reponse);
-				}
+				SaveReponse (5, group, pHCalc);
 				await Navigation.PushAsync (new AboutLandFrPage ());
 			}
 
@@ -126,7 +111,8 @@
 
 		void listView_ItemSelected (object sender, SelectedItemChangedEventArgs e)
 		{
-			// The "as" cast yields null if the selected item is not a PHCalc.
+			// The "as" cast yields null if the selected item is not a PHCalc. A selection restored
+			// by LoadData also arrives here.
 			pHCalc = e.SelectedItem as PHCalc;
 		}
 		async void OnBack_Clicked(object sender, EventArgs e)
@@ -138,29 +124,48 @@
 			// Until LoadData has stored the Id 6 answer, with its last await, the tap does nothing.
 			if (pHCalcBasementNo == null) return;
 			// Obtenez le nom de l'image
-			if (String.Compare( ((FileImageSource)checkimge.Source).File,"checkmarkidle.png") == 0)
+			// The idle image means unchecked, so the tap checks it and records item 15. Any other
+			// file name counts as checked, so the tap clears it and restores item 16.
+			bool isIdle = String.Compare( ((FileImageSource)checkimge.Source).File,"checkmarkidle.png") == 0;
+			SetBasementAnswer (isIdle);
+		}
+
+		/// <summary>
+		/// Shows the checkmark for a "yes" basement answer, or the idle image for "no", and records
+		/// item 15 or item 16 as entry 6.
+		/// </summary>
+		private void SetBasementAnswer (bool hasBasement)
+		{
+			// Change la source
+			checkimge.Source = hasBasement ? "checkmark.png" : "checkmarkidle.png";
+			// Update the List
+			SaveReponse (6, groupBasement, hasBasement ? pHCalcBasementYes : pHCalcBasementNo);
+		}
+
+		/// <summary>
+		/// Records answer for group id in App.ListReponse. An existing entry is updated in place so
+		/// each Id appears only once; otherwise a new entry is added.
+		/// </summary>
+		private void SaveReponse (int id, Groups answerGroup, PHCalc answer)
+		{
+			var existing = App.ListReponse.SingleOrDefault (r => r.Id == id);
+			if (existing != null)
 			{
-				// Change la source
-				checkimge.Source = "checkmark.png";
-				// Update the List
-				App.ListReponse.SingleOrDefault (r => r.Id == 6).GroupQuestion = groupBasement.GroupNameFr;
-				App.ListReponse.SingleOrDefault (r => r.Id == 6).Question = groupBasement.GroupQuestionFr;
-				App.ListReponse.SingleOrDefault (r => r.Id == 6).AnswerSelected = pHCalcBasementYes;
-				App.ListReponse.SingleOrDefault (r => r.Id == 6).Montant = pHCalcBasementYes.Montant;
-
-
-			} else
+				existing.GroupQuestion = answerGroup.GroupNameFr;
+				existing.Question = answerGroup.GroupQuestionFr;
+				existing.AnswerSelected = answer;
+				existing.Montant = answer.Montant;
+			}
+			else
 			{
-
-				// Any other file name counts as checked, so the tap clears it and restores item
-				// 16.
-				checkimge.Source = "checkmarkidle.png";
-				// Update the List
-				App.ListReponse.SingleOrDefault (r => r.Id == 6).GroupQuestion = groupBasement.GroupNameFr;
-				App.ListReponse.SingleOrDefault (r => r.Id == 6).Question = groupBasement.GroupQuestionFr;
-				App.ListReponse.SingleOrDefault (r => r.Id == 6).AnswerSelected = pHCalcBasementNo;
-				App.ListReponse.SingleOrDefault (r => r.Id == 6).Montant = pHCalcBasementNo.Montant;
-
+				App.ListReponse.Add (new Reponse
+				{
+					Id = id,
+					GroupQuestion = answerGroup.GroupNameFr,
+					Question = answerGroup.GroupQuestionFr,
+					AnswerSelected = answer,
+					Montant = answer.Montant
+				});
 			}
 		}
 
